During the ultimate, the automatic aim is unsteady. When several enemies are near screen centre, the fire angle is pulled toward more than one of them in a single search, and the lock jumps whenever another enemy is marginally closer. With a directly aimed enemy, the angle moves only when a shot is taken. An enemy locked earlier can also go missing from the positions sent as other hittable targets.

We want one target followed smoothly, at one step per frame. The current target should be kept unless another is clearly closer, no lock should carry over between ultimates, and the list of other targets should be correct.

The ultimate's aim rests on two pieces of state, the locked target and the pair of smoothed fire angles, and the trouble is that choosing a target and moving the angle are tangled together. TryLockNearestTarget walks all heroes, and each time it finds a candidate closer than the best so far it immediately eases the angle toward that candidate. The comment beside it admits as much: one call can apply more than one lerp step. The enemy that ends up locked is only the last of those influences.

A small example shows the effect. Take a frame of 0.02 seconds, so with the lerp speed of 5 the step is 0.1, and an angle starting at 0. Enemy A sits at a horizontal offset of 0.3 and enemy B at -0.1, both at vertical offset 0 and both in line of sight. If A is visited first, the angle goes to 0.06 toward A's goal of 0.6, then B wins and pulls it toward -0.2, which leaves 0.034. The lock is on B, to the left, while the angle has moved right. If B is visited first, A never qualifies and the angle becomes -0.02. The result depends on dictionary order.

With selection finished before anything moves, both orders give -0.02. The search only records the winner and its screen offset, and a single easing step follows the loop. If no one qualifies, the recorded offset is still zero, so the same call eases the angle back toward centre, which is what the separate no-target branch does by hand today. The default ray and the false return for that case stay.

The second problem is how often a step is taken. The header says that GetFireRay and UpdateUltimateAim both steer the angle, and each step is scaled by Time.deltaTime, which is only right if there is one step per frame. A shot fired in the same frame as the aim update can therefore move the angle twice. For a directly aimed enemy the opposite happens: GetFireRay eases the angle, but the matching branch in UpdateUltimateAim goes straight to dispatching the position, so the angle advances by one frame's worth only when a shot asks for a ray.

I solve both by putting the movement in one place, EaseFireAngle, which remembers the Time.frameCount of its last step and does nothing on a second request in that frame. Suppose shots are 0.1 seconds apart at 0.02 seconds per frame. With direct aim, today's code closes 10% of the gap over those five frames, while five steps close about 41%. That is a visible change in how quickly the gun settles on an aimed enemy, and it is the intended one, since the lerp speed is documented per second.

I considered easing only in UpdateUltimateAim and leaving GetFireRay to read the angle. That is tidier on paper, but the ray path probably also serves heroes whose per-frame aim does not run here, such as remote heroes outside first view, and their model would then stop turning during the ultimate. Letting either path take the step, with the frame check deciding, covers both cases. A skipped step also skips SetFireAngle, which is harmless because the angles are the ones just passed to it.

The third problem is the jumping lock. The search starts by clearing lockedTarget and then takes the smallest squared distance, with no memory of whom it had. Two enemies at 0.20 and 0.19 from centre swap the lock as soon as either drifts by a hair, and each swap drags the angle across. I want the current target to have an advantage, but not an absolute one, because a player who turns clearly toward another enemy should still get that enemy.

So I keep the previous target in a local before clearing the field, and scale its squared distance by 0.7 squared when it comes up in the loop. A held enemy at 0.20 has a raw squared distance of 0.04 and a score of 0.0196. A challenger at 0.19 scores 0.0361 and does not take the lock, though today it does. A challenger at 0.10 scores 0.01 and takes it. In effect the challenger must be closer than 70% of the held distance, which is 0.14 here.

Doing this inside the same loop, rather than testing the held target beforehand, means it must still be among the current heroes and pass every check the others pass: selected, not released, alive, an enemy, visible, inside the circle and in line of sight. A target that dies or steps behind cover loses the lock in that very search. If the held target is exactly at centre, its score is 0 and the strict comparison keeps it. With no held target, the nearest enemy wins as before.

A sticky lock makes its lifetime matter more. When the ultimate switches on or off, lockedTarget has to be cleared; otherwise an enemy from the previous ultimate would get the advantage in the next one. OnUltimateStateChanged already returns early for other heroes' events, so clearing right after the flag is set touches only this hero's gun.

The directly aimed enemy needs the same care. GetFireRay's aimed branch never touches lockedTarget, so a lock from an earlier search lingers there. The loop that gathers other hittable positions skips both lockedTarget and aimedTarget, so that former lock is left out of the list although nothing is locked on it any more. I make taking the aimed target also set lockedTarget to it. The former lock then appears again if it qualifies, and when direct aim is lost, the enemy just aimed at is the one with the hold advantage.

The check on the aimed target appears twice in full, and the chain of hero checks plus the 0.378125 radius appears in both loops. Since the lock and the list are meant to agree on what qualifies, I move each test into one helper and make the radius a constant. IsInLockCircle also returns the offset, so the search does not project the hero again. The gathering loop now checks the circle before the ray cast; both conditions are still required, so membership does not depend on the order, and enemies outside the circle no longer cost a cast.

The comparison with the radius stays inclusive, so an enemy exactly on the circle still counts. The aimed target is still not required to be inside the circle or to be an enemy, because the old condition does not ask for that either; if such a target becomes the lock, the next search simply fails to qualify it. The ray toward a locked enemy still goes to its centerPos. The public m_fireMechineIndex, which WeaponModelUnit76 and WeaponUnitGun76 read to build slot names, plays no part in any of this.

A test should pin down the two-enemy example in both visiting orders, expecting -0.02 each time, and a shot in the same frame as the aim update, expecting one step. It should check that 0.19 does not displace a held 0.20 while 0.10 does, and that hiding the held enemy releases it at once. Finally, it should lock one enemy, aim directly at another and expect the first in the dispatched list, then toggle the ultimate and expect the nearest enemy to be chosen without favour.

@@ -2,7 +2,8 @@
  * Gun with two aiming modes, switched by the "skill_76_zhanshumujing" event for its own hero.
  * While the ultimate is active, GetFireRay and UpdateUltimateAim steer a smoothed fire angle
  * toward the base class's aimed target. If that target is unusable, they steer toward the nearest
- * visible enemy with line of sight inside a circle around screen centre. They then fire
+ * visible enemy with line of sight inside a circle around screen centre, favouring the one already
+ * locked. The angle moves at most one step per frame. They then fire
  * automatically and dispatch target positions for the UI, while reload is shorter and uses its own
  * animations. Outside the ultimate, the first four Bullet1 shots of a held burst have recoil and
  * spread reset and go along the crosshair, and later shots use the base ray with spread.
@@ -20,12 +21,22 @@
     public int m_fireMechineIndex;
 	private bool ultimateActive;
 	/// <summary>
-	/// Set by TryLockNearestTarget; null when no enemy qualifies.
+	/// Set by TryLockAimedTarget and TryLockNearestTarget; null when no enemy qualifies, and
+	/// cleared whenever the ultimate starts or ends.
 	/// </summary>
 	private HeroBase lockedTarget;
 	/// <summary>
+	/// Radius of the lock circle in screen heights; about 408 pixels on a 1080-pixel-tall screen.
+	/// </summary>
+	private const float lockRadius = 0.378125f;
+	/// <summary>
+	/// Another enemy takes the lock only when closer to centre than this share of the held
+	/// target's distance.
+	/// </summary>
+	private const float lockHoldRatio = 0.7f;
+	/// <summary>
 	/// Lerp factor per second; at 60 fps, deltaTime 0.0167*5 moves the angle about 8% of the way to
-	/// the goal each call.
+	/// the goal each frame.
 	/// </summary>
 	private float aimLerpSpeed = 5f;
 	/// <summary>
@@ -40,6 +51,10 @@
 	/// </summary>
 	private float fireAngleX;
 	private float fireAngleY;
+	/// <summary>
+	/// Frame in which the fire angle last moved.
+	/// </summary>
+	private int fireAngleFrame = -1;
 
 	public WeaponUnit m_fireWeaponUnit;
 	/// <summary>
@@ -96,6 +111,8 @@
 			return;
 		}
 		ultimateActive = active;
+		// A lock from an earlier ultimate must not be favoured in the next one.
+		lockedTarget = null;
 		// Remote heroes drive their own model, while the main hero drives HeroMain.singleton's
 		// model.
 		if (!hero.isHeroMain)
@@ -139,15 +156,8 @@
 		{
 			// The base class's aimed target is used while it is valid, alive, visible and in line
 			// of sight.
-			if (aimedTarget != null && !aimedTarget.released && aimedTarget.heroData.alive && aimedTarget.isVisible && this.HasLineOfSight(aimedTarget))
-			{
-				Vector2 vector = this.GetScreenOffset(aimedTarget);
-				float num = Time.deltaTime * aimLerpSpeed;
-				// The goal angle is twice the screen offset; an offset of (0.1, -0.05) eases
-				// toward (0.2, -0.1).
-				fireAngleX = Mathf.Lerp(fireAngleX, vector.x * 2f, num);
-				fireAngleY = Mathf.Lerp(fireAngleY, vector.y * 2f, num);
-				hero.modelUnit.SetFireAngle(fireAngleX, fireAngleY);
+			if (this.TryLockAimedTarget())
+			{
 				ray = base.GetFireRay(unit);
 			}
 			else if (!this.TryLockNearestTarget(out ray))
@@ -203,57 +213,37 @@
 	private bool TryLockNearestTarget(out Ray ray)
 	{
 		// Cleared first so that a search finding no one leaves the target null.
+		HeroBase heldTarget = this.lockedTarget;
 		this.lockedTarget = null;
-		float bestDistSqr = float.MaxValue;
+		Vector2 lockedOffset = Vector2.zero;
+		float bestScore = float.MaxValue;
 		Dictionary<int, HeroBase> dictionary = global::졶.젗.졒졆.졊();
 		foreach (KeyValuePair<int, HeroBase> current in dictionary)
 		{
 			HeroBase value = current.Value;
-			if (value.heroData != null && value.heroData.heroSelected && !value.released)
-			{
-				if (value.heroData.alive)
-				{
-					if (value.isEnemy)
-					{
-						if (value.isVisible)
-						{
-							Vector2 vector = this.GetScreenOffset(value);
-							float offsetX = Mathf.Abs(vector.x);
-							float offsetY = Mathf.Abs(vector.y);
-							// Offsets are divided by screen height, so on a 1080-pixel-tall screen
-							// the radius is about 408 pixels from centre.
-							float lockRadius = 0.378125f;
-							float distSqr = offsetX * offsetX + offsetY * offsetY;
-							if (distSqr <= lockRadius * lockRadius)
-							{
-								// Each candidate closer than the best so far eases the fire angle
-								// toward itself, so one call can apply more than one lerp step.
-								if (distSqr < bestDistSqr)
-								{
-									if (this.HasLineOfSight(value))
-									{
-										bestDistSqr = distSqr;
-										this.lockedTarget = value;
-										float lerpT = Time.deltaTime * aimLerpSpeed;
-										fireAngleX = Mathf.Lerp(fireAngleX, vector.x * 2f, lerpT);
-										fireAngleY = Mathf.Lerp(fireAngleY, vector.y * 2f, lerpT);
-										hero.modelUnit.SetFireAngle(fireAngleX, fireAngleY);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		// With no target, the angle eases back toward centre and the ray is left default.
+			Vector2 offset;
+			if (!this.IsInLockCircle(value, out offset))
+			{
+				continue;
+			}
+			// The held target counts as closer than it is, so near ties do not move the lock.
+			float score = offset.sqrMagnitude;
+			if (value == heldTarget)
+			{
+				score *= lockHoldRatio * lockHoldRatio;
+			}
+			if (score < bestScore && this.HasLineOfSight(value))
+			{
+				bestScore = score;
+				this.lockedTarget = value;
+				lockedOffset = offset;
+			}
+		}
+		// With no target the offset is still zero, so the angle eases back toward centre.
+		this.EaseFireAngle(lockedOffset);
 		if (this.lockedTarget == null)
 		{
 			ray = default(Ray);
-			float lerpT = Time.deltaTime * aimLerpSpeed;
-			fireAngleX = Mathf.Lerp(fireAngleX, 0f, lerpT);
-			fireAngleY = Mathf.Lerp(fireAngleY, 0f, lerpT);
-			hero.modelUnit.SetFireAngle(fireAngleX, fireAngleY);
 			return false;
 		}
 		// Aims straight at the locked target's centre.
@@ -328,6 +318,55 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Locks the base class's aimed target and eases the fire angle toward it; false when that
+	/// target is unusable.
+	/// </summary>
+	private bool TryLockAimedTarget()
+	{
+		if (aimedTarget == null || aimedTarget.released || !aimedTarget.heroData.alive || !aimedTarget.isVisible || !this.HasLineOfSight(aimedTarget))
+		{
+			return false;
+		}
+		this.lockedTarget = aimedTarget;
+		this.EaseFireAngle(this.GetScreenOffset(aimedTarget));
+		return true;
+	}
+
+	/// <summary>
+	/// True for a living, visible enemy inside the lock circle; line of sight is not checked.
+	/// </summary>
+	private bool IsInLockCircle(HeroBase target, out Vector2 offset)
+	{
+		offset = Vector2.zero;
+		if (target.heroData == null || !target.heroData.heroSelected || target.released)
+		{
+			return false;
+		}
+		if (!target.heroData.alive || !target.isEnemy || !target.isVisible)
+		{
+			return false;
+		}
+		offset = this.GetScreenOffset(target);
+		return offset.sqrMagnitude <= lockRadius * lockRadius;
+	}
+
+	private void EaseFireAngle(Vector2 screenOffset)
+	{
+		// A shot and the aim update can both ask in one frame; only the first moves the angle.
+		if (fireAngleFrame == Time.frameCount)
+		{
+			return;
+		}
+		fireAngleFrame = Time.frameCount;
+		float lerpT = Time.deltaTime * aimLerpSpeed;
+		// The goal angle is twice the screen offset; an offset of (0.1, -0.05) eases toward
+		// (0.2, -0.1).
+		fireAngleX = Mathf.Lerp(fireAngleX, screenOffset.x * 2f, lerpT);
+		fireAngleY = Mathf.Lerp(fireAngleY, screenOffset.y * 2f, lerpT);
+		hero.modelUnit.SetFireAngle(fireAngleX, fireAngleY);
+	}
+
 	private Vector2 GetScreenOffset(HeroBase target)
 	{
 		Vector3 centerPos = target.modelUnit.centerPos;
@@ -343,7 +382,7 @@
 	private void UpdateUltimateAim()
 	{
 		Ray ray;
-		if (aimedTarget != null && !aimedTarget.released && aimedTarget.heroData.alive && aimedTarget.isVisible && this.HasLineOfSight(aimedTarget))
+		if (this.TryLockAimedTarget())
 		{
 			GameDispatcher.Dispatch<Vector3, int>("skill_76_get_target_pos", aimedTarget.modelUnit.centerPos, aimedTarget.id);
 			// Fires only with a fire weapon unit present, while a global check returns false and,
@@ -380,42 +419,17 @@
 		// targets, and dispatches a fresh, possibly empty, list each call.
 		Dictionary<int, HeroBase> dictionary = global::졶.젗.졒졆.졊();
 		List<Vector3> list = new List<Vector3>();
-		float lockRadius = 0.378125f;
-		float lockRadiusSqr = lockRadius * lockRadius;
 		foreach (KeyValuePair<int, HeroBase> current in dictionary)
 		{
 			HeroBase value = current.Value;
-			if (value.heroData != null)
-			{
-				if (value.heroData.heroSelected && !value.released)
-				{
-					if (value.heroData.alive)
-					{
-						if (value.isEnemy)
-						{
-							if (value.isVisible)
-							{
-								if (this.lockedTarget != value)
-								{
-									if (aimedTarget != value)
-									{
-										if (this.HasLineOfSight(value))
-										{
-											Vector2 vector = this.GetScreenOffset(value);
-											float offsetX = Mathf.Abs(vector.x);
-											float offsetY = Mathf.Abs(vector.y);
-											float distSqr = offsetX * offsetX + offsetY * offsetY;
-											if (distSqr <= lockRadiusSqr)
-											{
-												list.Add(value.modelUnit.centerPos);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+			if (this.lockedTarget == value || aimedTarget == value)
+			{
+				continue;
+			}
+			Vector2 offset;
+			if (this.IsInLockCircle(value, out offset) && this.HasLineOfSight(value))
+			{
+				list.Add(value.modelUnit.centerPos);
 			}
 		}
 		GameDispatcher.Dispatch<List<Vector3>>("skill_76_can_hit_target_pos", list);
